When the share reply brings rewards, the popup opens only the first one and launches the SNS share call in the same moment. The share screen competes with the reward popup, and any further rewards in the reply are thrown away without the player seeing them. The player should see every returned reward, one after another, and sharing should start only after the last one is dismissed, followed by the share popup closing. Share and Close must stay locked throughout. When no reward comes back, sharing should still start immediately and the buttons should unlock, as today.

The trouble sits in OnNetworkCallback. When DB.mAssetData holds something, it calls GetPopupOpenner.Open with a lambda to run later, and then execution simply carries on past the if and else into the share text and Sns.Share. Nothing waits for the player. The reward popup has only been asked to open when the share call goes out, so the two compete for the same moment.

The second fault is in the same branch. The condition accepts any array whose Length is above zero, but only DB.mAssetData[0] is passed to the opener. When that popup reports back, the lambda sets DB.mAssetData to null and closes the share popup. Anything at index 1 or beyond is dropped silently. Whether the server sends several items for this request today is something I still have to check, but the code accepts such a reply and then hides part of it.

Take a reply with two items. Under the present lines, item 0 opens, Sns.Share runs straight away, and dismissing item 0 clears the array and closes the popup; item 1 is never shown. Under the new lines, m_rewardIndex is 0 and item 0 opens alone. Dismissing it moves the index to 1, which is below the length of 2, so item 1 opens. Dismissing that moves the index to 2, the check fails, the array is cleared, the share call runs and the popup closes.

With a null or empty array the result should not move at all. Today the else branch puts the state back to Standby and the share call follows. The new handler finds no reward, sets Standby and calls ShareCapture, in that same order. The player still gets the share call immediately and can press Share or Close afterwards. A reply with exactly one item still shows that item, but the share call now waits until it is dismissed.

I considered the reverse order, sharing first and showing rewards when the player returns. That needs a reliable signal that the share screen has gone, and the Sns.Share call here takes a text, a null and a path, with no callback among them. The reward opener, by contrast, already accepts an action that the present code relies on to close this popup. Rewards first, share second, is the order for which a dependable hook exists.

A coroutine that waits for each reward popup would also read well. My worry is that a coroutine stops if its object is deactivated, and the popup manager could conceivably hide the lower popup while another is on top. Chaining through the opener's own action avoids that dependency. It is also the mechanism that already carries the close call, so I am extending a path the popup uses rather than bringing in a second one.

The chain is small. HasReward tells whether an unshown item remains, OpenReward opens the one at the current index, and OnRewardClosed advances and either opens the next or finishes. Advancing after the popup is dismissed, and not before it opens, means the index always names the item on screen. If the opener should ever run its action immediately, the sequence still works, because OpenReward does nothing after that call.

I keep the position as a field and go on reading DB.mAssetData, instead of taking a private copy. The array is left in place until the last reward is dismissed, much as it is left until the single one is dismissed now, in case the reward popup reads it too. Because it is shared data, HasReward checks for null and length on every step. If something clears it halfway, the sequence ends early but sharing and closing still happen, with no bad index.

The index has to go back to 0 for each request. The natural place is OnPressShare, right beside the assignment that clears DB.mAssetData so that the reply handler only sees data from this request. The two resets belong together: one drops the old data, the other drops the old position in it. A popup instance that is used again after a rewarded share therefore starts at the first item and not past the end.

For the lock, I add a Reward state between Request and Close. The Share button returns early unless the state is Standby, so any other value blocks it, and no condition needs changing. Leaving the state at Request would lock just as well, but it would claim a request is pending when the reply has already arrived. The enum is private to the class, so shifting the number behind Close should affect nobody. I also set Close before asking the manager to close after a share, which makes the state true during that phase.

The share code itself moves into ShareCapture so that both routes reach the same call: directly when there is no reward, and from OnRewardClosed otherwise. The switch on m_eSharetype, the path from m_ScreenCapturePath and the arguments to Sns.Share remain as they are. Scout still has no case and still gets an empty text. Inventing a text key for it would rest on data I would first have to confirm, and it is a separate matter from the ordering.

In the rewarded route I call ShareCapture before PopupManager.Instance.Close. Closing frees the texture when it begins and runs the caller's finish action when it ends, so sharing first keeps the share call ahead of whatever the caller does next. The callers that open this popup after a job or unit is obtained pass the same arguments and still have their finish action run on close. What they may notice is timing: the share call comes later when there are rewards.

There is a cost to accept. If the player quits the game while a reward is showing, the share call never happens, whereas today it has already gone out. I think that is right, since the player has not finished with the popup. Also, if the opener never runs its action for some item, the popup stays locked; that risk exists now for the first item, and it extends to each later one.

A test should pin down the order of events. With two items, nothing is shared after the first dismissal, and exactly one share call with the capture path follows the second, before the close. With one item, the share call waits for its dismissal. With null and with an empty array, it happens during the reply itself and Share works again. A further request after a rewarded one should begin at its first item. The comments describing the flow and the ignored presses need to say the same.

@@ -1,10 +1,11 @@
 /*
- * Runs a share popup that saves a screenshot texture to a file, asks the server for a reward, then
- * hands the text and file path to the SNS share call. Load stores the caller's arguments,
- * OnPressShare saves the image and sends the request, and OnNetworkCallback handles the reply and
- * shares. The eState field keeps the Share and Close buttons from acting while a request is
- * pending. The texture is freed when closing begins, and the caller's finish action runs when
- * closing ends.
+ * Runs a share popup that saves a screenshot texture to a file, asks the server for a reward, shows
+ * every reward that came back, then hands the text and file path to the SNS share call. Load stores
+ * the caller's arguments, OnPressShare saves the image and sends the request, and OnNetworkCallback
+ * handles the reply. With rewards, they open one after another and sharing follows the last one;
+ * without any, sharing starts at once. The eState field keeps the Share and Close buttons from
+ * acting while a request is pending or rewards are on screen. The texture is freed when closing
+ * begins, and the caller's finish action runs when closing ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
     {
         Standby,
         Request,
+        // The reply has arrived and its rewards are being shown.
+        Reward,
         Close,
     };
 
@@ -37,6 +40,8 @@
     UnityEngine.Texture2D m_ssTexture = null;
     Popup_SNSShare.eSharetype m_eSharetype;
     string m_ScreenCapturePath = string.Empty;
+    // Position in DB.mAssetData of the reward being shown.
+    int m_rewardIndex = 0;
 
     /// <summary>
     /// Arguments are read by position: share type, capture path, finish action, texture. State is
@@ -68,8 +73,8 @@
 
     public void OnPressShare()
     {
-        // Ignores presses while a request is pending or after closing, so no duplicate requests
-        // are sent.
+        // Ignores presses while a request is pending, while rewards are shown or after closing, so
+        // no duplicate requests are sent.
         if (m_eState != eState.Standby) return;
 
         SoundManager.PlaySe(SoundManager.SE_IDS.SE_GENERAL_OK);
@@ -86,6 +91,8 @@
         }
 
         m_eState = eState.Request;
+        // Each reply is shown from its first reward.
+        m_rewardIndex = 0;
         // Cleared so the reply handler only sees data from this request.
         DB.mAssetData = null;
 
@@ -99,21 +106,59 @@
 
     void OnNetworkCallback()
     {
-        if ((DB.mAssetData != null) && (DB.mAssetData.Length > 0))
-        {
-            // The state stays Request here, so Share and Close stay locked until the opened
-            // popup's callback closes this one.
-            GetPopupOpenner.Open(DB.mAssetData[0],
-                () => {
-                    DB.mAssetData = null;
-                    PopupManager.Instance.Close(this);
-                });
-        }
-        else
-        {
-            m_eState = eState.Standby;
-        }
-
+        if (HasReward())
+        {
+            // Share and Close stay locked until the last reward is dismissed and this popup
+            // closes.
+            m_eState = eState.Reward;
+            OpenReward();
+            return;
+        }
+
+        // Nothing to show, so the buttons unlock and sharing starts at once.
+        m_eState = eState.Standby;
+        ShareCapture();
+    }
+
+    /// <summary>
+    /// True while the reply holds a reward at the current position. DB.mAssetData is shared, so it
+    /// is checked again before each reward.
+    /// </summary>
+    bool HasReward()
+    {
+        return (DB.mAssetData != null) && (m_rewardIndex < DB.mAssetData.Length);
+    }
+
+    void OpenReward()
+    {
+        GetPopupOpenner.Open(DB.mAssetData[m_rewardIndex],
+            () => {
+                OnRewardClosed();
+            });
+    }
+
+    /// <summary>
+    /// Moves on to the next reward. After the last one, shares the image and closes this popup.
+    /// </summary>
+    void OnRewardClosed()
+    {
+        m_rewardIndex++;
+
+        if (HasReward())
+        {
+            OpenReward();
+            return;
+        }
+
+        DB.mAssetData = null;
+        ShareCapture();
+
+        m_eState = eState.Close;
+        PopupManager.Instance.Close(this);
+    }
+
+    void ShareCapture()
+    {
         // Scout has no case, so its share text stays empty.
         string sharetext = string.Empty;
 
@@ -129,7 +174,7 @@
         }
         string path = m_ScreenCapturePath;
 
-        // Runs whether or not any asset data came back.
+        // Runs whether or not any asset data came back, but only after all rewards were dismissed.
         Sns.Share(sharetext, null, path);
     }
 
